Only the dept/get test checks that a reply comes back with a properly signed head: the right fromtype, a token that matches its own time, and a current time. Every other signed action in this suite reads only the decoded body. A reply from doctor/Get, doctor/getDiagnoseType, doctor/getRate or identity/get could carry a missing, stale or wrongly signed head and the tests would still pass. Every signed reply that carries data or a "0", "2" or "-1000" code should be held to the same head checks. Refusals answered with "-1" are left as they are.

The suite talks to the running site through the Platform helpers. `Call` sends a signed head and a Base64 JSON body and returns the decoded reply as a `JObject` with a "head" and a "body". The file's opening comment says the signed actions travel that way in both directions, so a reply's head is as much part of the contract as its body. Today only `DeptGetListsDepartmentsWithAnOpenScheduleInASignedReply` looks at the head. It checks that "fromtype" equals `FromType`, that "token" equals `Token(Secret, FromType, time)` worked out from the reply's own "time", and that the time is within a minute of the test clock.

Every other signed test takes the body straight away with `(JObject)Call(...)["body"]` or `Call(...)["body"]["code"]` and never reads the head. So the site could sign dept/get correctly and still send a doctor/Get reply with a stale time or a token made with the wrong secret, and the suite would not notice. That gap matters most for the non-happy replies. A "-1000" from getRate, a "0" for a day with no schedules and a "2" without a workdate are likely built on separate paths in the site, and those are exactly the paths where a signing step is easy to forget.

I want every signed reply that carries data, or one of those codes, to go through the same three head checks. Copying the five head lines from the dept/get test into each test would work, but it would spread the same window and token arithmetic into ten places, and they would drift. The dept/get test already pulls the body out right after checking the head. So the natural shape is a private static helper in this class, `SignedBody`, that takes the reply, runs the head checks and returns the body as a `JObject`. Each call site that now does `(JObject)Call(...)["body"]` becomes `SignedBody(Call(...))`. The `["code"]` or `["PatientCode"]` lookups then read from the returned body as before.

The helper holds the checks the dept/get test has now, unchanged: the same `FromType` comparison, the same `Token(Secret, FromType, (string)head["time"])` recomputation and the same `InRange(..., -60, 60)` on Unix seconds. Two comments travel with those lines, the one on the token and the one on the minute window, because they explain the checks and not the department listing. I also add `Assert.NotNull(head)` first. If a reply has no head at all, the test then fails on that line and not with a null reference inside the cast chain. That is a sharper message, not a looser check.

The dept/get test keeps all of its assertions. It just reaches them through the helper, then checks code "1" and the list "101", "103" on the returned body. Its comment about the empty anonymous object being signed with `FromType` and `SecretKey` from Web.config still describes the request and stays. The test name already says "InASignedReply", so it still fits.

In `DoctorGetListsTheDaysSchedulesWithFeesInFenAndRank` both calls go through the helper: the Day(1) call that returns doctors 1001 and 1002, and the Day(5) call that returns code "0". The comment before the second call says only that the body's code is "0". I extend it to say the reply is still signed, because that is now part of what the line asserts. The price, ofee, rankid, wrank, acount and dcount assertions do not move.

Take the Day(5) case as an example. Today, a reply whose body is {"code":"0"} and whose head has a time an hour old passes, because only `["body"]["code"]` is read. With the helper, `long.Parse(time) - now` is about -3600, outside -60 to 60, and the test fails on the head before it compares the code. A correctly signed reply with code "0" passes as before.

`GetDiagnoseTypeListsTheFeeCodes` and the first call in `GetRateGivesTheDoctorsFeesInThatDepartmentOnly` get the same one-line swap. The second getRate call, doctor 1002 under department 102, is the "-1000" case. Its comment says the call gives "-1000" and not that department's fees, and I change it to say a signed "-1000". As a second example: if the site answered that call with body {"code":"-1000"} but a head whose token came from some other secret, today's line would see "-1000" and pass. The new line recomputes `Token(Secret, FromType, time)`, finds it different from the head's token, and fails.

`IdentityGetRegistersThePatientOnceByIdCard` has three calls: the first registration, the repeat with the same card, and the registration without address, tel and ageunit. All three go through the helper. The identity replies carry a PatientCode and, in the bare case, deliberately no "code". The head check does not depend on the body having a code, so the `Assert.Null((string)second["code"])` check and its comment still hold. The repeat call's comparison of PatientCode against `code` reads the same field from the returned body.

`DoctorGetWithoutWorkdateGivesCodeTwo` also goes through the helper, so the "2" answer has to be signed too. I put the helper right after that test, at the end of the class, so the tests keep their order and the helper sits next to the last place that uses it.

I leave `ABadHeadIsRefusedWithCodeMinusOne` alone on purpose. Nothing in this file says the site signs a reply to a head it has just refused. A refusal might plausibly come back with no head, or with a head built from whatever the request carried. Holding those "-1" replies to the signature check would claim behaviour the file gives no ground for. The `Post` case with no head parameter is the same. Those four assertions keep reading only `["body"]["code"]`.

The file's opening comment describes what every signed test reads, so it needs a sentence saying that replies with data or a "0", "2" or "-1000" code must also come with a head signed with FromType, SecretKey and a current time. The list of code meanings stays word for word, only re-wrapped. The assembly-level note about one-at-a-time runs is untouched.

On edge cases: each `SignedBody` call compares against `DateTimeOffset.UtcNow` at the moment it runs, not at the start of the test. A test that makes two or three calls in a row therefore cannot drift out of the window merely by taking a few seconds. The helper casts "body" to `JObject` exactly as the old call sites did, so a reply whose body is not an object fails the same way as before. `Secret`, `FromType` and `Token` are the Platform members the dept/get test already uses, and `SignedBody` calls them in the same way, so it needs no new import. `DateTimeOffset` still comes from `System`.

What the suite pins down afterwards is this. For every signed action that answers with data or a non-refusal code, the head names `FromType`, its token matches the shared secret for its own time, and that time is current. Every body assertion that existed before is still made against the same fields and values.

@@ -1,8 +1,10 @@
 /*
  * Exercises the running site over HTTP through the Platform helpers: plain GET pages, and signed
- * actions whose head and body travel as Base64 JSON and come back decoded. Each signed test reads
- * the reply body's "code" string: "1" with data, "0" when a date has no schedules, "2" without a
- * workdate, "-1" for a refused head and "-1000" for a doctor outside the department. The expected
+ * actions whose head and body travel as Base64 JSON and come back decoded. Every reply that
+ * carries data or a "0", "2" or "-1000" code must also come with a head signed by the site with
+ * FromType, SecretKey and a current time. Each signed test reads the reply body's "code" string:
+ * "1" with data, "0" when a date has no schedules, "2" without a workdate, "-1" for a refused
+ * head and "-1000" for a doctor outside the department. The expected
  * ids, fees and counts match the seeded departments 101 to 103 and doctors 1001 and 1002. Tests
  * share one database and run one at a time under the assembly attribute.
  */
@@ -37,24 +39,17 @@
         {
             // An empty anonymous object serializes to an empty JSON body, signed with FromType and
             // SecretKey from Web.config.
-            JObject reply = Call("dept/get", new { });
-            JObject head = (JObject)reply["head"];
-            Assert.Equal(FromType, (string)head["fromtype"]);
-            // The token is recomputed from the reply's own time, so the site must sign replies
-            // with the same secret and fromtype the tests use.
-            Assert.Equal(Token(Secret, FromType, (string)head["time"]), (string)head["token"]);
-            // Unix seconds. A reply stamped more than a minute away from the test clock fails.
-            Assert.InRange(long.Parse((string)head["time"]) - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -60, 60);
-            Assert.Equal("1", (string)reply["body"]["code"]);
+            JObject body = SignedBody(Call("dept/get", new { }));
+            Assert.Equal("1", (string)body["code"]);
             // 102's only schedule is stopped.
-            Assert.Equal(new[] { "101", "103" }, reply["body"]["depts"].Select(d => (string)d["id"]));
+            Assert.Equal(new[] { "101", "103" }, body["depts"].Select(d => (string)d["id"]));
         }
 
         [Fact]
         public void DoctorGetListsTheDaysSchedulesWithFeesInFenAndRank()
         {
             // Day(1) is tomorrow as yyyy-MM-dd.
-            JObject body = (JObject)Call("doctor/Get", new { deptid = "101", workdate = Day(1) })["body"];
+            JObject body = SignedBody(Call("doctor/Get", new { deptid = "101", workdate = Day(1) }));
             Assert.Equal("1", (string)body["code"]);
             Assert.Equal(new[] { "1001", "1002" }, body["doctors"].Select(d => (string)d["id"]));
             JToken chief = body["doctors"][0];
@@ -67,14 +62,15 @@
             // The free places are the total minus the booked ones: 30 − 12 = 18.
             Assert.Equal(18, (int)chief["dcount"]);
 
-            // Five days ahead department 101 lists no schedules, and the body's code is "0".
-            Assert.Equal("0", (string)Call("doctor/Get", new { deptid = "101", workdate = Day(5) })["body"]["code"]);
+            // Five days ahead department 101 lists no schedules: the reply is still signed, and the
+            // body's code is "0".
+            Assert.Equal("0", (string)SignedBody(Call("doctor/Get", new { deptid = "101", workdate = Day(5) }))["code"]);
         }
 
         [Fact]
         public void GetDiagnoseTypeListsTheFeeCodes()
         {
-            JObject body = (JObject)Call("doctor/getDiagnoseType", new { hospid = "1" })["body"];
+            JObject body = SignedBody(Call("doctor/getDiagnoseType", new { hospid = "1" }));
             Assert.Equal("1", (string)body["code"]);
             // Single throws if fee code "02" is missing or appears twice.
             JToken type = body["DiagnoseTypes"].Single(t => (string)t["code"] == "02");
@@ -85,14 +81,14 @@
         [Fact]
         public void GetRateGivesTheDoctorsFeesInThatDepartmentOnly()
         {
-            JObject body = (JObject)Call("doctor/getRate", new { hospid = "1", deptid = "101", doctorid = "1002" })["body"];
+            JObject body = SignedBody(Call("doctor/getRate", new { hospid = "1", deptid = "101", doctorid = "1002" }));
             Assert.Equal("1", (string)body["code"]);
             Assert.Equal(1m, (decimal)body["ghf"]);
             Assert.Equal(20m, (decimal)body["zlf"]);
 
-            // The same doctor asked about under department 102 gives "-1000", not that
+            // The same doctor asked about under department 102 gives a signed "-1000", not that
             // department's fees.
-            Assert.Equal("-1000", (string)Call("doctor/getRate", new { hospid = "1", deptid = "102", doctorid = "1002" })["body"]["code"]);
+            Assert.Equal("-1000", (string)SignedBody(Call("doctor/getRate", new { hospid = "1", deptid = "102", doctorid = "1002" }))["code"]);
         }
 
         [Fact]
@@ -101,17 +97,17 @@
             // A fresh card each run makes the first call create a patient instead of finding one
             // left by an earlier run.
             var patient = new { identityCard = NewCard(), PatientName = "赵六", Sex = "男", Birthday = "1992-03-04", Address = "北京", age = "34", userid = "u1", tel = "13800000000", ageunit = "岁" };
-            JObject first = (JObject)Call("identity/get", patient)["body"];
+            JObject first = SignedBody(Call("identity/get", patient));
             string code = (string)first["PatientCode"];
             Assert.False(string.IsNullOrEmpty(code));
             Assert.Equal(patient.identityCard, (string)first["identityCard"]);
             // A second call with the same card must return the same PatientCode, not register a
             // new patient.
-            Assert.Equal(code, (string)Call("identity/get", patient)["body"]["PatientCode"]);
+            Assert.Equal(code, (string)SignedBody(Call("identity/get", patient))["PatientCode"]);
 
             // Address, tel and ageunit may be left out.
             var bare = new { identityCard = NewCard(), PatientName = "钱八", Sex = "女", Birthday = "1985-01-02", age = "41", userid = "u1" };
-            JObject second = (JObject)Call("identity/get", bare)["body"];
+            JObject second = SignedBody(Call("identity/get", bare));
             // Casting a missing token to string gives null, so this checks that the reply has no
             // code alongside the new PatientCode.
             Assert.Null((string)second["code"]);
@@ -134,7 +130,21 @@
         [Fact]
         public void DoctorGetWithoutWorkdateGivesCodeTwo()
         {
-            Assert.Equal("2", (string)Call("doctor/Get", new { deptid = "101" })["body"]["code"]);
+            Assert.Equal("2", (string)SignedBody(Call("doctor/Get", new { deptid = "101" }))["code"]);
+        }
+
+        // Checks the head of a signed reply and hands back its body.
+        private static JObject SignedBody(JObject reply)
+        {
+            JObject head = (JObject)reply["head"];
+            Assert.NotNull(head);
+            Assert.Equal(FromType, (string)head["fromtype"]);
+            // The token is recomputed from the reply's own time, so the site must sign replies
+            // with the same secret and fromtype the tests use.
+            Assert.Equal(Token(Secret, FromType, (string)head["time"]), (string)head["token"]);
+            // Unix seconds. A reply stamped more than a minute away from the test clock fails.
+            Assert.InRange(long.Parse((string)head["time"]) - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -60, 60);
+            return (JObject)reply["body"];
         }
     }
 }
